The glow effect moves differently depending on how often the game updates. Its phases are timed in milliseconds, but the waiting period before launch, the sideways drift and the final drop all advance by a fixed amount per update. At 30 updates per second a glow waits twice as long, drifts half as far and drops half as far as at 60, so the effect looks wrong on slower or faster displays.

Make these parts follow elapsed time, so the effect looks the same at any update rate. At 60 updates per second it should look as it does today.

The glow mixes two clocks. Start hands ani_speed_y a TimeSpan of 1000 milliseconds for phase 0, and Update feeds that timer with gameTime, so the phases are probably driven by real time. The delay, the sideways drift and the last drop are not: each of them moves by a fixed amount whenever Update runs. The two clocks agree only at one particular update rate, and nothing in the class says which rate that is.

The delay is the plainest case. It is an int, documented as counted in Update calls, and it goes down by one per call while it is above zero. A drawn value of 20 means about 333 milliseconds at 60 updates per second, but about 667 at 30 and about 167 at 120. The stagger between glows stretches or shrinks with the rate, although it is meant to be a short pause of at most about half a second.

The drift has the same fault with a more visible result. velocity.X gains speed_x on every update, and speed_x lies between -5 and 5. With speed_x at 4, the 1000 milliseconds of phase 0 bring roughly 240 pixels sideways at 60 updates per second and only about 120 at 30. The rise takes the same second in both cases, so the arc itself changes shape and becomes steeper on the slower machine.

The final drop adds 60 to velocity.Y per update for 500 milliseconds. That is about 1800 pixels at 60 updates per second and about 900 at 30. The glow is switched off when the timer ends, so at a low rate it falls at half speed and may still be closer to the visible area when it vanishes.

I take 60 updates per second as the rate the numbers are tuned for. That is an inference: it is the usual default for an XNA-style game loop, and 30 frames of delay then come to a tidy half second. If the game is configured for another rate, the constant FrameMilliseconds is the one value to revisit, so I want the assumption written down once and by name instead of spread over the arithmetic.

The approach is to express each update as a number of reference frames, elapsed milliseconds divided by FrameMilliseconds, and scale the per-frame amounts by it. At 60 updates per second that number is 1 up to rounding, at 30 it is 2, at 120 it is one half. The existing tuning values of 5, 0.03 and 60 keep their meaning, which is easier to check than converting everything to pixels per second.

Another way would be to cut each update into fixed steps and run the whole body once per step. That also gives the same motion at every rate, but it needs an accumulator, made-up GameTime values for ani_speed_y, and some interpolation when drawing at rates above 60 to avoid judder. That is a lot of machinery for one decorative sprite. Scaling keeps the real gameTime going into the phase timer untouched.

The drift in phase 1 needs more care than a plain multiplication, because speed_x itself grows there by 0.03 per frame when it is beyond 1 in either direction. Today the offset is advanced first and the speed grows afterwards, so n frames starting from speed s give n times s plus 0.03 times n(n-1)/2. If I only multiplied both amounts by the frame count, a long update would miss the growth that happens inside it, and the results at 30 and 60 would still part slightly.

So UpdateDrift uses that sum directly, with the fractional frame count in place of n. With one frame the growth term is zero and the result is speed_x, exactly the present step. With two frames it is 2s + 0.03, the same as two present steps in a row. The formula also adds up correctly for fractions: two half frames give -0.125 and +0.125 times the growth, which cancel out and leave s.

Worked through for speed_x at 4 over ten reference frames of phase 1: the present lines give 41.35 pixels at 60 updates per second, but 20.3 at 30, since only five updates run, and speed_x ends at 4.3 against 4.15. The new lines give 41.35 and 4.3 in both cases. The branch for drift between -1 and 1 stays free of growth, and because growth only ever points outward, a speed cannot cross that limit in the middle of an update, so one check at its start is enough.

The delay becomes a double in milliseconds. Start still draws the same random number, in the same place, and multiplies it by FrameMilliseconds. I keep the rule that the update which uses up the delay does not move the glow. A drawn value of 5 therefore still holds it for five updates at 60 per second, with movement beginning on the sixth, provided the elapsed time is not rounded below a sixtieth of a second. Passing the leftover part of an update on would be finer, but ani_speed_y takes the whole gameTime, and giving the drift a different share than the height would bring back a small mismatch.

What remains is granularity, not drift. A delay or a phase can only end on an update, so at low rates each boundary may come up to one update late. A very long update moves the offset by its full elapsed time, which is consistent with time having passed, and I do not cap it. An update with zero elapsed time now moves neither the drift nor the drop, and it leaves the delay where it was, which suits a paused clock.

For callers nothing changes in shape. GlowParticles creates a ParticleGlow, sets Animation and calls Start without arguments, and all of that stays valid. ElapsedGameTime does have to hold the real length of the update now; the game loop probably passes its own GameTime through, but that is worth checking at the call to Update. The comments that speak of amounts per frame also need to say which frame they mean.

A test should drive two glows with the same drift, one with updates of a sixtieth of a second and one with half as many updates of double length, and compare their sideways offsets at the same moment within phase 0 and within phase 1. It should also pin down the drop: one update in phase 2 adds 60 at a sixtieth of a second and 120 at a thirtieth. Since the offsets are private and the start values are random, such a test probably needs a controlled random source or access to the fields.

@@ -4,6 +4,9 @@
  * up a random delay, then steps through phases 0, 1 and 2 timed by ani_speed_y, and finally
  * disables itself with ParticleState back at -1. The sprite is drawn at position plus velocity,
  * where velocity holds the accumulated offset rather than a per-frame step.
+ *
+ * The delay, the sideways drift and the final drop are tuned in frames of 1/60 second. Update scales
+ * them by the elapsed game time, so the path does not depend on how often Update is called.
  */
 using System;
 using RENNONEX.Core.Animation;
@@ -36,9 +39,26 @@
 		private float speed_y = 0;
 
 		/// <summary>
-		/// Counted in Update calls rather than time: 0–30 frames.
-		/// </summary>
-		private int delay;
+		/// Milliseconds left before the glow starts to move: 0–30 reference frames, so at most
+		/// half a second.
+		/// </summary>
+		private double delay;
+
+		/// <summary>
+		/// Length of one reference frame. All per-frame amounts in this class are tuned for 60
+		/// updates per second.
+		/// </summary>
+		private const double FrameMilliseconds = 1000.0 / 60.0;
+
+		/// <summary>
+		/// Amount by which drift larger than 1 in size grows per reference frame in phase 1.
+		/// </summary>
+		private const float DriftGrowth = 0.03f;
+
+		/// <summary>
+		/// Pixels of downward offset added per reference frame in phase 2.
+		/// </summary>
+		private const float DropSpeed = 60f;
 
 		public Texture2D Animation;
 
@@ -54,13 +74,14 @@
 
 			position = new Vector2 (580 + RNG.CasinoRNG.GetNumberRange (-20, 20), 780) + new Vector2 (50, 0);
 			velocity.Y = -10;
-			// speed_x of -5 to 5 is added to the sideways offset every frame; speed_y of 600–680
-			// sets the rise height.
+			// speed_x of -5 to 5 is the sideways drift in pixels per reference frame; speed_y of
+			// 600–680 sets the rise height.
 			speed_x = RNG.CasinoRNG.GetNumberRange (-50, 50) / 10f;
 			speed_y = RNG.CasinoRNG.GetNumberRange (6000, 6800) / 10f;
 			_state = 0;
 			ani_speed_y.Start (TimeSpan.FromMilliseconds (1000), 1);
-			delay = RNG.CasinoRNG.GetNumberRange (0, 30);
+			// Drawn in reference frames, kept in milliseconds.
+			delay = RNG.CasinoRNG.GetNumberRange (0, 30) * FrameMilliseconds;
 			enabled = true;
 		}
 
@@ -68,29 +89,20 @@
 		{
 			if (enabled)
 			{
+
+				double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
 
 				if (delay > 0)
 				{
-					delay--;
+					// The update that uses up the delay does not move the glow yet.
+					delay -= elapsed;
 					return;
 				}
 
-				velocity.X += speed_x;
-
-				if (_state == 1)
-				{
-					// In phase 1, drift larger than 1 in size grows outward by 0.03 per frame,
-					// while drift between -1 and 1 stays unchanged.
-					if (speed_x < -1)
-					{
-						speed_x -= 0.03f;
-					} 
-					else 
-					if (speed_x > 1)
-					{
-						speed_x += 0.03f;
-					}
-				}
+				// 1 at 60 updates per second, 2 at 30, 0.5 at 120.
+				float frames = (float)(elapsed / FrameMilliseconds);
+
+				UpdateDrift (frames);
 
 
 				switch (_state) {
@@ -117,8 +129,8 @@
 					break;
 				case 2:
 					ani_speed_y.Update (gameTime);
-					// Adds 60 pixels of downward offset every frame for the final 500 ms.
-					velocity.Y += 60;
+					// Drops at a constant speed for the final 500 ms.
+					velocity.Y += DropSpeed * frames;
 					if (!ani_speed_y.Enabled) {
 						enabled = false;
 						_state = -1;
@@ -128,6 +140,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Advances the sideways offset by the given number of reference frames, which may be a
+		/// fraction.
+		/// </summary>
+		private void UpdateDrift(float frames)
+		{
+			float growth = 0;
+
+			if (_state == 1)
+			{
+				// In phase 1, drift larger than 1 in size grows outward, while drift between
+				// -1 and 1 stays unchanged.
+				if (speed_x < -1)
+				{
+					growth = -DriftGrowth;
+				}
+				else
+				if (speed_x > 1)
+				{
+					growth = DriftGrowth;
+				}
+			}
+
+			// Sum of n single frames that each add speed_x and then let it grow:
+			// n·speed_x + growth·n·(n - 1)/2. Splitting n into several updates, even into
+			// fractions, gives the same total.
+			velocity.X += speed_x * frames + growth * frames * (frames - 1f) / 2f;
+			speed_x += growth * frames;
+		}
+
 		public void Draw(SpriteBatch batch)
 		{
 			if (enabled)
